Callers who run a quota resize through Start cannot quieten it or choose how cmdlet errors are handled: verbose output is always requested and no error action can be given, although BuildStartCommand accepts both. Let a Start caller turn verbose output off and supply an error action, while still getting the jobs back. Existing Start calls must compile and behave as they do now.

BuildStartCommand takes a Verbose and an ErrorAction argument, but Start hands it null for both. A null Verbose is turned into true there, so each run through Start asks for verbose output, and the comment in Start notes that no ErrorAction parameter is added. Someone who wants a quiet run, or wants the cmdlet to stop on its first error, has to build the pipeline separately and then repeat the invoking and the conversion to JobInfo that Start already does. The choices exist one level down; Start simply gives no way to reach them.

The obvious move is to put two more optional parameters at the end of Start. That suits callers that get recompiled, but Start is virtual, so a changed signature would break any subclass that overrides it, and any assembly already built against it. I prefer a second form of Start beside the present one. The existing form keeps its signature and passes its work to the new one with Verbose true and a null ErrorAction, so there is still a single place that invokes and interprets.

Overload resolution needs care. If everything after Volume were optional in both forms, Start("vol1") would be ambiguous. If Verbose were a required nullable Boolean followed by a nullable ErrorAction, Start("vol1", null, null) would be ambiguous too, since null fits a String and a Boolean? equally well. Making Verbose a required plain Boolean settles both: neither a string nor null converts to it, and a call with named arguments that omits Verbose cannot pick the new form. The price is that a caller who only cares about ErrorAction must also state Verbose, which I find acceptable.

Take Start("vol1", "vs1", null, 3). Today BuildStartCommand receives vol1, vs1, a null Controller, null, null and 3, and the null Verbose becomes true. Afterwards it receives true directly, with the other values unchanged, so the request comes out the same; only an override of BuildStartCommand that tells null from true could notice. Start("vol1", false, ActionPreference.Stop) does not compile at present, because false is no String. With the new form, BuildStartCommand gets false and Stop, so the -Verbose switch is left off and the error action is passed along. Leaving the switch off is not the same as forcing silence: a runspace whose own verbose preference is on will probably still produce verbose records.

The comment in BuildStartCommand saying that Start always asks for verbose output stops being true, so it has to change as well. Tests should pin down that the short form still requests verbose output with no error action, that false and Stop arrive at BuildStartCommand unchanged, and that VserverContext, Controller and ZapiRetryCount land in their proper slots, given that the two forms have them at different positions. How the inherited Invoke reacts when Stop raises a terminating error still has to be checked; I expect the exception to reach the caller.

@@ -29,8 +29,8 @@
         #region BuildStartCommand
         public virtual PowerShell BuildStartCommand(String Volume, String VserverContext = null, NcController[] Controller = null, Boolean? Verbose = null, ActionPreference? ErrorAction = null, Int32? ZapiRetryCount = null)
         {
-            // A null Verbose becomes true, so only an explicit false leaves -Verbose off; Start
-            // passes null and so always asks for verbose output.
+            // A null Verbose becomes true, so only an explicit false leaves -Verbose off. Start
+            // asks for verbose output unless its caller passes false for Verbose.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -76,9 +76,26 @@
         /// </summary>
         public virtual IEnumerable<JobInfo> Start(String Volume, String VserverContext = null, NcController[] Controller = null, Int32? ZapiRetryCount = null)
         {
-            // Verbose and ErrorAction are passed as null, so Verbose defaults to true and no
-            // ErrorAction parameter is added.
-            PowerShell powershell = BuildStartCommand(Volume, VserverContext, Controller, null, null, ZapiRetryCount);
+            // This form always asks for verbose output and adds no ErrorAction parameter.
+            return Start(Volume, true, null, VserverContext, Controller, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// 
+        /// (instance, System.String Volume, System.Boolean Verbose, [System.Management.Automation.ActionPreference ErrorAction], [System.String VserverContext], [GaldaLor.Ontapi.Filer.C.NcController[] Controller], [System.Int32 ZapiRetryCount])
+        /// 
+        /// </summary>
+        /// <param name="Volume">The volume whose quotas are resized.</param>
+        /// <param name="Verbose">False leaves the -Verbose switch off; true adds it.</param>
+        /// <param name="ErrorAction">The error action for the cmdlet, or null to add none.</param>
+        /// <param name="VserverContext">The VserverContext argument, or null to add none.</param>
+        /// <param name="Controller">The Controller argument, or null to add none.</param>
+        /// <param name="ZapiRetryCount">The ZapiRetryCount argument, or null to add none.</param>
+        public virtual IEnumerable<JobInfo> Start(String Volume, Boolean Verbose, ActionPreference? ErrorAction = null, String VserverContext = null, NcController[] Controller = null, Int32? ZapiRetryCount = null)
+        {
+            // Verbose is required and not nullable, so a call written for the shorter form, even
+            // one that passes null for VserverContext, can never bind to this one.
+            PowerShell powershell = BuildStartCommand(Volume, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> output = Invoke(powershell);
 
             return InterpretPowerShellResults<JobInfo>(output);
